Damaged-material records are saved without any check on what they contain. A line can claim more damaged units than the remission or shipment delivered, or a negative amount. A second new record can be stored for an origin that was already reported. Because saving a new record also writes warehouse movements, such mistakes become stock adjustments. Invalid records should be refused with a clear message naming the offending line, and nothing should be written. Separately, looking up an origin of a kind other than remission or shipment currently crashes; it should behave like an origin that was not found.

The model has two jobs. It builds a new damaged-material record from a remission or a shipment, and it saves records. On an insert it also asks `AjustesAlmacenModelo` to write the warehouse movements for the damaged goods. `guardar` does no checking of its own. When `idMaterialDaniado` is 0 it hands the record to the repository, and if any rows come back it writes the movements straight away. Whatever quantities sit in `productosMaterialDaniado` end up in the stock, with no check on whether they make sense.

`buscarOrigen` sets every `cantidadOrigen` from the origin line and every `cantidadDaniada` to 0, and the user then fills in the damaged amounts. Nothing keeps those amounts between zero and what the origin delivered. Take a line with `cantidadOrigen` 5. If the user types 7, it is stored today and the movements for 7 units are written, although only 5 ever arrived. If the user types -2, the movements go the other way, which is likely worse.

The model also already has a way to ask whether an origin has a damaged-material record: `validarExistenciaMaterialDaniado(idOrigen)`. After one record is saved for an origin, that call returns 1. `guardar` never uses it. So a second new record for the same remission or shipment goes through and doubles the warehouse adjustment. The check probably exists because some screen is meant to call it first. But the model is the only place every save passes through, so this rule belongs there.

The fix is a private check that runs at the top of `guardar`, inside the existing `try`. It returns the text to show when the record cannot be saved, or null when it can. `guardar` turns a non-null result into a `Mensajes.alert` and returns 0. That matches how the method already reports failure: exceptions and inserts that affect no rows both end in an alert or a 0 today. Callers that treat 0 as "not saved" need no change.

I considered throwing an exception and letting the existing catch handle it. The catch message talks about saving or changing a "Requisición" and appends the exception text. That is the wrong wording for a validation problem, and the task does not ask me to touch it. A returned message with its own alert title is clearer and leaves the catch exactly as it is.

The quantity rules apply to every save, new or update. A record being updated can be just as wrong, and an invalid amount in storage is a problem even though updates write no movements here. For each product line the damaged quantity must not be below 0 and must not exceed `cantidadOrigen`. The message names the line by `renglon` and `codigoInterno`, since those are the two things the user sees on screen. In the "too many" case it also gives the origin quantity. The first bad line found is the one reported, which keeps the message short. The user fixes it and tries again.

The duplicate-origin rule only applies to new records, where `idMaterialDaniado` is 0. An update is by definition the record that already exists for that origin, so applying the rule there would block every edit. There is a known flow that saves a record and then saves the record found again by id, expecting the same id back. That must keep working, and with the rule limited to inserts it does. I also apply the rule only when `idOrigen` is greater than 0. A record that never went through `buscarOrigen` has no origin to compare against, and asking the repository about id 0 would not mean anything. The repository result is treated as "exists" when it is above 0, which fits the known 0/1 behaviour and would still be right if it counted rows.

The order of the checks matters a little. The line checks run first because they cost nothing and are the likeliest user mistake. The repository call comes last, so an obviously wrong record never reaches the database. The message for a duplicate names `consecutivoOrigen`, since that is the number the user typed to load the origin.

When `productosMaterialDaniado` is null, there is simply nothing to check per line. I do not turn that into a new rejection. Whether an empty or missing list is acceptable is a separate question. Refusing it could break callers that save today, so I leave it as the repository handles it now.

The second gap is in `buscarOrigen`. The method handles `OrigenRequisicion.REMISION` and `OrigenRequisicion.ENVIO` and nothing else. For any other origin value, `origen` stays null and the next statement reads `origen.cliente.persona.nombre`. That throws a NullReferenceException out of a method whose documented contract is to return null when the origin cannot be found. Only remissions and shipments carry product lines that could be reported as damaged. So the right answer for any other origin is the same null a missing remission gives. A final `else` that returns null does this and leaves both existing branches untouched.

As examples, take a new record whose origin has `idOrigen` 15 and that already has a stored record, with every line in range. Today `guardar` inserts it, returns the affected rows and writes a second set of movements. Afterwards it shows an alert saying a damaged-material record already exists for that origin's consecutive, returns 0, and the repository's insert is never called. Now take a line with `renglon` 3, origin quantity 5 and damaged quantity 7. Today it is stored. Afterwards the alert reads that the damaged quantity of line 3 is greater than the origin quantity (5), and 0 is returned.

Valid records behave as before. A new record for an origin with no prior record and all amounts within range goes through the same insert, the same movements and the same return value. An update of an existing record with valid amounts still returns what `entityUpdate` gives. A remission lookup with a consecutive that does not exist still returns null.

The doc comments need to follow. The class summary should say records are checked before saving. The `guardar` summary should list the new reasons for returning 0 and make clear that nothing is written in those cases. The `buscarOrigen` summary should say that an origin kind other than remission or shipment also gives null.

Tests should pin down several cases. A line with a damaged quantity above its origin quantity makes `guardar` return 0 and leaves `validarExistenciaMaterialDaniado` for that origin at 0. A negative quantity is refused the same way. A second new record for an already reported origin returns 0, while saving the found record again still returns its id. A damaged quantity exactly equal to the origin quantity is accepted, since the bound is inclusive. Finally, `buscarOrigen` with an origin value other than the two supported ones returns null instead of throwing.

@@ -12,8 +12,8 @@
 namespace Domain.Models
 {
     /// <summary>
-    /// Saves damaged-material records and builds new ones from the remission or shipment they come
-    /// from.
+    /// Saves damaged-material records, after checking their quantities and their origin, and builds
+    /// new ones from the remission or shipment they come from.
     /// </summary>
     public class MaterialDaniadoModelo: ModoConexion
     {
@@ -27,12 +27,21 @@
         /// <summary>
         /// Only a new record (id 0) creates warehouse movements; an update just returns what
         /// entityUpdate gives back. Any exception shows an alert and yields 0, as does an insert
-        /// that affects no rows.
+        /// that affects no rows. Before anything is written the record is checked: a negative
+        /// damaged quantity, a damaged quantity above the origin quantity, or a new record for an
+        /// origin that already has one shows an alert and yields 0 without touching the database.
         /// </summary>
         public int guardar(MaterialDaniado materialDaniado)
         {
             try
             {
+                string error = validar(materialDaniado);
+                if (error != null)
+                {
+                    Mensajes.alert(error, "Material Dañado");
+                    return 0;
+                }
+
                 if (materialDaniado.idMaterialDaniado == 0)
                 {
                     int registrosAfectados = repositorioMaterialDaniado.guardar(materialDaniado, tipoConexion);
@@ -60,13 +69,42 @@
         }
 
 
+        /// <summary>
+        /// Checks a record before it is stored. Returns the text to show to the user when the
+        /// record cannot be saved, or null when it can. Quantities are checked on every save; the
+        /// origin is only checked for new records, since an update is the record already stored
+        /// for that origin.
+        /// </summary>
+        private string validar(MaterialDaniado materialDaniado)
+        {
+            if (materialDaniado.productosMaterialDaniado != null)
+            {
+                foreach (var producto in materialDaniado.productosMaterialDaniado)
+                {
+                    if (producto.cantidadDaniada < 0)
+                        return $"La cantidad dañada del renglón {producto.renglon} ({producto.codigoInterno}) no puede ser negativa.";
+
+                    if (producto.cantidadDaniada > producto.cantidadOrigen)
+                        return $"La cantidad dañada del renglón {producto.renglon} ({producto.codigoInterno}) es mayor a la cantidad de origen ({producto.cantidadOrigen}).";
+                }
+            }
+
+            // Checked last so that an obviously wrong record never reaches the database.
+            if (materialDaniado.idMaterialDaniado == 0 && materialDaniado.idOrigen > 0
+                && repositorioMaterialDaniado.validarExistenciaMaterialDaniado(materialDaniado.idOrigen, tipoConexion) > 0)
+                return $"Ya existe un registro de material dañado para el origen {materialDaniado.consecutivoOrigen}.";
+
+            return null;
+        }
+
         public MaterialDaniado buscarMaterialDaniado(MaterialDaniado materialDaniado)
         {
             return repositorioMaterialDaniado.buscar(materialDaniado, tipoConexion);
         }
 
         /// <summary>
-        /// Returns null when the origin cannot be found. Otherwise fills the origin date and id and
+        /// Returns null when the origin cannot be found or is neither a remission nor a shipment.
+        /// Otherwise fills the origin date and id and
         /// one product line per origin line, with damaged quantity 0 and zero ids so that guardar
         /// treats the result as new.
         /// </summary>
@@ -99,6 +137,12 @@
                 origen.productosRemision = envio.productosEnvio;
                 materialDaniado.fechaOrigen = envio.fechaCreacion;
                 materialDaniado.idOrigen = envio.idEnvio;
+            }
+            else
+            {
+                // Only remissions and shipments carry product lines that can be reported as
+                // damaged; any other origin is treated like one that was not found.
+                return null;
             }
 
             materialDaniado.cliente = $"{origen.cliente.persona.nombre} {origen.cliente.persona.apellidoPaterno} {origen.cliente.persona.apellidoMaterno}";
